The test for the pacifist rose under a level's HUD only follows a one-way trip from Valley to Town, and it checks the rose instance and the canvas count only in Town. Players also go back to levels they have left. Please cover the return to Valley, with the HUD checked equally strictly at every stop, so that a stale HUD or rose cannot go unnoticed.

The present test starts in Valley and asks only that "HUD Valley" is on screen. It then loads Town and asks for more: Valley's text is gone, Town's text is there, `PacifistRoseActive.instance` is the rose found in the scene, and a single `Canvas` remains. It ends there. The first level gets the weakest check, and nobody walks back into a level that has already been left, which is where a leftover static reference or a HUD that outlived its scene would also do damage.

The text alone cannot settle the return trip. Both visits to Valley produce the string "HUD Valley", so a HUD that was wrongly kept from the first visit reads the same as a fresh one. What tells them apart is the object itself. I therefore want the rose of each stop in hand, so that the one found on the return can be compared with both earlier ones. `Assert.NotSame` fits here because it compares references and does not depend on how a destroyed object compares with null.

I could paste the Town checks twice more, but then three copies would have to stay in step, and the uneven strictness is what I am trying to remove. A small static helper taking the level that should be up and the one that should not can make all the checks and return the rose. I also have it require exactly one `PacifistRoseActive`. The present lookup through `FindObjectOfType` takes whichever rose it finds and would say nothing about a second one. Every existing check survives in the helper, including the absence of the other level's text and the single canvas.

Take the state after going Valley, Town, Valley, and suppose the instance still points at Town's rose. The present lines never reach that state, so they pass. With the helper, the call with "Valley" and "Town" finds Valley's rose in the scene, sees that the instance is a different object, and fails. Suppose instead that the first Valley HUD had somehow come back as the only one: text, canvas count and instance would all look right, and only the comparison with the rose from the first visit would catch it. On the opening stop, a second canvas passes today and fails with the helper.

The return relies on the scene registered as Valley being built anew on a second load. That is probably how the host treats any `LoadScene`, since Town is already built that way, but it should be confirmed by running the test. I keep two frames after each load, as the present steps do, so the old scene has the same time to go away. The setup needs no change, and the comment about root objects still holds, because the return trip only tests the same claim once more.

@@ -74,6 +74,18 @@
 		Inspector(rose, "roseSpriteWithered", Menus.Child<Image>("Withered", rose.transform));
 	}
 
+	// The rose of the level that is up, after checking that its HUD is the only one and that the instance points at it.
+	static PacifistRoseActive RoseOfTheOnlyHud(string level, string otherLevel)
+	{
+		Assert.Contains("HUD " + level, Host.ScreenTexts());
+		Assert.DoesNotContain("HUD " + otherLevel, Host.ScreenTexts());
+		// The single Canvas shows that the other level's HUD went with its scene.
+		Assert.Single(Object.FindObjectsOfType<Canvas>());
+		PacifistRoseActive rose = Assert.Single(Object.FindObjectsOfType<PacifistRoseActive>());
+		Assert.Same(rose, PacifistRoseActive.instance);
+		return rose;
+	}
+
 	// DontDestroyOnLoad keeps root objects only: the rose's call under a canvas keeps nothing, so each level has its own HUD.
 	[Fact]
 	public void ARoseUnderTheHudCanvasLeavesWithItsLevel()
@@ -84,16 +96,20 @@
 		Host.RegisterScene("Town", LevelHud);
 		Host.Start("Valley");
 		Host.Frames(2);
-		Assert.Contains("HUD Valley", Host.ScreenTexts());
+		PacifistRoseActive firstValley = RoseOfTheOnlyHud("Valley", "Town");
 
 		SceneManager.LoadScene("Town");
 		Host.Frames(2);
-		Assert.DoesNotContain("HUD Valley", Host.ScreenTexts());
-		Assert.Contains("HUD Town", Host.ScreenTexts());
-		// After Town loads, the instance is Town's rose, and the single Canvas left shows that
-		// Valley's HUD went with its scene.
-		Assert.Same(Object.FindObjectOfType<PacifistRoseActive>(), PacifistRoseActive.instance);
-		Assert.Single(Object.FindObjectsOfType<Canvas>());
+		PacifistRoseActive town = RoseOfTheOnlyHud("Town", "Valley");
+		Assert.NotSame(firstValley, town);
+
+		// Both visits to Valley show the same text, so only the rose itself tells a new HUD from
+		// one that was kept.
+		SceneManager.LoadScene("Valley");
+		Host.Frames(2);
+		PacifistRoseActive secondValley = RoseOfTheOnlyHud("Valley", "Town");
+		Assert.NotSame(firstValley, secondValley);
+		Assert.NotSame(town, secondValley);
 	}
 
 	[Fact]
